In IngredientLinker, the rule for turning a measurement's quantity or unit id into a span is written out separately in several helper classes, twice as an identical method body. The overall start and end of a measurement's spans is also calculated in two places, and the range connection check spells out its order-then-test-the-gap logic once for bare quantities and again for full extents. A fix to one copy can easily miss the others. Each of these rules should be stated once, with every result, null and exception staying as it is today.

ResolveQuantitySpan in QuantityResolver2 and ResolveSpanFor in MergeContext have the same body. Each reads the Quantity id of the named measurement, returns null if that id is null or has no entry in SpansById, and otherwise returns the span. The same null-then-TryGetValue test appears again for the Unit id, once in GetSpanExtent and once inside the long condition of ResolveUnitName. That makes four statements of one small rule: an id may be absent, an id may point nowhere, and both mean there is no span.

A second repetition sits beside it. GetSpanExtent and GetSpanRange both finish by taking the smallest Start and the largest End over a group of spans. The expressions are identical, and both describe the stretch of text that a measurement or group of measurements occupies.

The third is inside IsConnected. It makes two attempts, first with the bare quantity spans and then with extents that include the units. Each attempt sorts two ranges by start and then by end, requires the earlier one to finish no later than the later one begins, and passes the gap to HasConnectorBetween. The only real difference is which ranges go in, but one copy works on IngredientSpan properties and the other on tuple items, so a reader has to compare them closely to see that they agree.

None of this misbehaves today. The cost is in maintenance: if the treatment of dangling ids or touching ranges ever changes, someone has to find every copy, and a missed one makes the helpers disagree about the same measurement. I want the rules in one place without altering any answer.

For the lookup and the bounds I choose private static methods on IngredientLinker itself, since QuantityResolver2, MergeContext and SpanMatcher2 are all nested in it and can call them directly. LookUpLinkedSpan takes the dictionary and an id, and returns null for a null id before touching the dictionary, because a Dictionary rejects a null key. GetOuterBounds takes the spans and returns the minimum start and maximum end. The gap logic needs HasConnectorBetween, so it becomes a private method of QuantityResolver2 instead, named HasConnectorInGap.

I could have MergeContext hold a QuantityResolver2 and forward to it, but that adds a field which every creator of a MergeContext would have to fill. The unit substitution code creates both classes with parameterless constructors, so keeping the existing fields and method names means nothing there has to change. ResolveSpanFor stays as a one-line method for the same reason, since it may well be passed around as a delegate.

Missing quantities need care in GetSpanExtent. Today a null quantity span goes into the list and the Min call then fails on it. IsConnected never gets that far, because it returns false when either quantity span is null, but a direct call would fail. I keep that: the null quantity is still handed to the bounds calculation, which still dereferences it. When the unit span is missing, I pass the quantity span for both arguments, so the quantity alone decides the bounds, exactly as a one-element list does now.

In ResolveUnitName the unit lookup now happens before the quantity check rather than after it. That is only a dictionary read with no side effect, and the condition still returns null for a missing quantity, a missing unit, or a unit that is neither Volume nor Weight. The explicit test for a null unitSpan stays ahead of the read of its Unit property.

Take quantities at (0,1) and (10,11), with a unit at (2,5) on the first. At present IsConnected tests the gap 1..10, and if that does not match it builds extents (0,5) and (10,11) and tests 5..10. With the shared method the first call receives (0,1) and (10,11) and tests 1..10, and the second receives (0,5) and (10,11) and tests 5..10. The second call sits behind a short-circuiting or, so extents are still worked out only when the first attempt fails. Swapping the two names gives the same gaps, because the ordering happens inside the method.

Overlaps and ties also have to survive. Ranges (0,4) and (2,6) fail today because 4 is not at or before 2, and no text is examined; the shared method makes the same comparison first. Ranges (3,5) and (3,3) are sorted by their ends, giving (3,3) and then (3,5), so the empty gap 3..3 is tested. Dropping the secondary sort key would look harmless but would turn that case into a plain failure, so I keep it.

In GetSpanRange I leave the filtering through IsKnownSpan and GetSpan alone. That pipeline flattens ids from many measurements and reads well as it is, and those methods may have other users. Only its final calculation moves to the shared one, and the guard for an empty array stays in front of it, because Min over no elements throws. I still have to check that no other part of IngredientLinker already declares the two static names with the same parameters, though a clash would simply fail to compile.

Tests should pin down behaviour through the existing helpers. A null quantity id and an id with no span should both give null from ResolveQuantitySpan and ResolveSpanFor, while an unknown measurement name should still throw. GetSpanExtent should give (4,9) for a quantity at (4,5) and a unit at (6,9), and (4,5) when the unit id is null or dangling. IsConnected deserves cases for a connector found only in the second gap, for names given in reverse order, for overlapping quantities and for the tie at equal starts.

@@ -171,6 +171,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the span behind a measurement's quantity or unit id; a null id or an id with no
+    /// span yields null.
+    /// </summary>
+    private static IngredientSpan LookUpLinkedSpan(Dictionary<string, IngredientSpan> spansById, string spanId)
+    {
+        return spanId == null ? null : spansById.GetValueOrDefault(spanId);
+    }
+
+    /// <summary>
+    /// Gives the smallest start and the largest end over the spans, so (4,5) and (6,9) give (4,9).
+    /// At least one span is needed and none may be null.
+    /// </summary>
+    private static (int, int) GetOuterBounds(params IngredientSpan[] spans)
+    {
+        return (spans.Min(span => span.Start), spans.Max(span => span.End));
+    }
+
     private sealed class QuantityResolver2
     {
         public Dictionary<string, Measurement> IngredientsByName;
@@ -200,13 +218,7 @@
         /// </summary>
         internal IngredientSpan ResolveQuantitySpan(string name)
         {
-            string quantity = IngredientsByName[name].Quantity;
-            if (quantity == null || !SpansById.TryGetValue(quantity, out IngredientSpan span))
-            {
-                return null;
-            }
-
-            return span;
+            return LookUpLinkedSpan(SpansById, IngredientsByName[name].Quantity);
         }
 
         /// <summary>
@@ -217,20 +229,25 @@
         /// </summary>
         internal bool IsConnected(string first, string second)
         {
-            IngredientSpan[] spans = { ResolveQuantitySpan(first), ResolveQuantitySpan(second) };
-            if (spans.Any(span => span == null))
+            IngredientSpan firstSpan = ResolveQuantitySpan(first);
+            IngredientSpan secondSpan = ResolveQuantitySpan(second);
+            if (firstSpan == null || secondSpan == null)
             {
                 return false;
             }
 
-            IngredientSpan[] ordered = spans.OrderBy(span => span.Start).ThenBy(span => span.End).ToArray();
-            if (ordered[0].End <= ordered[1].Start && HasConnectorBetween(ordered[0].End, ordered[1].Start))
-            {
-                return true;
-            }
-
-            (int, int)[] extents = new[] { first, second }.Select(GetSpanExtent).OrderBy(extent => extent.Item1).ThenBy(extent => extent.Item2).ToArray();
-            return extents[0].Item2 <= extents[1].Item1 && HasConnectorBetween(extents[0].Item2, extents[1].Item1);
+            return HasConnectorInGap((firstSpan.Start, firstSpan.End), (secondSpan.Start, secondSpan.End))
+                || HasConnectorInGap(GetSpanExtent(first), GetSpanExtent(second));
+        }
+
+        /// <summary>
+        /// Takes two (start, end) ranges in either order. Overlapping ranges fail; otherwise the
+        /// gap between the earlier and the later one must hold connector text.
+        /// </summary>
+        private bool HasConnectorInGap((int, int) first, (int, int) second)
+        {
+            (int, int)[] ordered = new[] { first, second }.OrderBy(range => range.Item1).ThenBy(range => range.Item2).ToArray();
+            return ordered[0].Item2 <= ordered[1].Item1 && HasConnectorBetween(ordered[0].Item2, ordered[1].Item1);
         }
 
         internal bool HasConnectorBetween(int start, int end)
@@ -246,14 +263,10 @@
         /// </summary>
         internal (int, int) GetSpanExtent(string name)
         {
-            Measurement measurement = IngredientsByName[name];
-            List<IngredientSpan> spans = new List<IngredientSpan> { ResolveQuantitySpan(name) };
-            if (measurement.Unit != null && SpansById.TryGetValue(measurement.Unit, out IngredientSpan unitSpan))
-            {
-                spans.Add(unitSpan);
-            }
-
-            return (spans.Min(span => span.Start), spans.Max(span => span.End));
+            IngredientSpan quantitySpan = ResolveQuantitySpan(name);
+            // Without a unit span the quantity alone sets the bounds.
+            IngredientSpan unitSpan = LookUpLinkedSpan(SpansById, IngredientsByName[name].Unit) ?? quantitySpan;
+            return GetOuterBounds(quantitySpan, unitSpan);
         }
 
         /// <summary>
@@ -265,8 +278,8 @@
         {
             Measurement measurement = IngredientsByName[name];
             IngredientSpan quantitySpan = ResolveQuantitySpan(name);
-            IngredientSpan unitSpan = null;
-            if (quantitySpan == null || measurement.Unit == null || !SpansById.TryGetValue(measurement.Unit, out unitSpan) || unitSpan.Unit is not (UnitKind.Volume or UnitKind.Weight))
+            IngredientSpan unitSpan = LookUpLinkedSpan(SpansById, measurement.Unit);
+            if (quantitySpan == null || unitSpan == null || unitSpan.Unit is not (UnitKind.Volume or UnitKind.Weight))
             {
                 return null;
             }
@@ -385,13 +398,7 @@
 
         internal IngredientSpan ResolveSpanFor(string name)
         {
-            string quantity = IngredientsByName[name].Quantity;
-            if (quantity == null || !SpansById.TryGetValue(quantity, out IngredientSpan span))
-            {
-                return null;
-            }
-
-            return span;
+            return LookUpLinkedSpan(SpansById, IngredientsByName[name].Quantity);
         }
 
         internal SemanticObject GetExpandedOrSelf(SemanticObject obj)
@@ -476,7 +483,7 @@
             IngredientSpan[] spans = GetReachableNames(name).SelectMany(GetQuantityAndUnitNames).Where(IsKnownSpan).Select(GetSpan).ToArray();
             if (spans.Length != 0)
             {
-                return (spans.Min(span => span.Start), spans.Max(span => span.End));
+                return GetOuterBounds(spans);
             }
 
             return null;
